Deleting several member types costs one HTTP request per upload record today. The request body already carries its infos as an array, yet only ever one entry goes into it, so a backlog of pending deletions becomes a long run of small posts. Callers should be able to hand over a list of upload records and have those belonging to the same operator deleted with one request, with the reply applied to every record sent. Null entries and an empty or null list should be ignored. Deleting a single record must keep working exactly as it does now.

The need shows up in how the body is built. The code creates a List of strings, adds param.jlModel.v_info to it once, and turns it into an array for the infos parameter. The comment above that line says it outright: the array always holds exactly one entry, so each call deletes one item. The shape of the request allows for several items, but nothing in the flow ever uses it. With ten pending deletions, the only route is ten calls and ten posts.

I want a second entry point that takes a list, and I want the single-record one left alone. WebSystemServiceTask calls DeleteMemberType with one web_sjscjl, so that signature and its behaviour have to stay. The new method is DeleteMemberTypes. I give it a distinct name rather than overloading the old one, because an overload on a reference type would make a literal null argument ambiguous between the two.

The obvious shortcut is a loop over DeleteMemberType. That offers a list to the caller but still costs a post per record, which is the whole complaint. The opposite shortcut, putting every v_info into one array, is wrong as soon as the records come from different operators: a body names one operator, and the others' deletions would be attributed to whoever happens to be first. So I group by i_operator_pk and v_operator_name together and send one request per group. An anonymous type as the key compares both members by value and does not depend on what type the key column has. GroupBy keeps groups in order of first appearance and records in their original order, so the sequence stays predictable.

For example, take three records with v_info "A1", "B2" and "C3", the first two from operator 7 and the last from operator 9, with matching names. With the present lines they need three bodies, whose infos are ["A1"], ["B2"] and ["C3"]. Through the new method there are two bodies: ["A1","B2"] for operator 7 and ["C3"] for operator 9. A list holding only the first record gives ["A1"], the same infos array that DeleteMemberType produces for it.

To avoid two copies of the body format, I split the builder. The public method keeps its early return and then passes a one-element list to a private helper, which fills the dictionary and loops over the records for infos. The helper works on HttpRequestParam objects and takes the first one as param, so the rest of the body code reads the operator as before. That is only sound because every list it receives belongs to one operator, which the grouping guarantees and a comment records.

The reply side needs the same care. At present the shared parser is called once with the response and one param, and that param carries one jlModel. I infer that the parser uses the record to settle the local upload entry, so calling it once for a batch would probably leave the other records pending and have them sent again later. I therefore give each record its own param, all with the same jsonParam, and call parseResponseData once per record with the same response. The call still happens before the code is looked at, so success and failure replies both reach it.

DeleteMemberTypeDataThreadMethod stays public and keeps its null check, then hands a one-element list to the private posting method. For a single record the loop over the parser runs exactly once with the same param object, so nothing changes there.

Failure to build a body needs a decision. The single flow deletes the local upload record in that case. Applying that to a whole group would throw away good records because of one bad neighbour. Instead, when the group's body comes back null, I fall back to DeleteMemberType for each record, so only those that cannot be built on their own lose their local entry. A null list returns at once, null entries are filtered out before grouping, and an empty list yields no groups and so no request.

Two things still have to be checked outside this class. One is that the service accepts several entries in infos and treats them as a unit, since its single reply code is applied to every record in the group. The other is that the shared parser can safely be called repeatedly with one response. Until both are confirmed, the service task should stay on the single call; the new method is opt-in, so nothing existing is exposed to either question.

A test should pin the number of requests and the infos of each for the mixed-operator example, and that the parser sees each record once. It should also cover two records with the same operator key but different names, which must not be merged, a list with a null entry, and the single-record body staying identical. The header comment speaks of one upload record, so I reword it to cover both flows.

@@ -1,10 +1,12 @@
 /*
- * Turns one upload record into a JSON delete request, posts it over HTTP and interprets the JSON
- * reply. DeleteMemberType drives the flow: it fills an HttpRequestParam, builds the body with
+ * Turns one or more upload records into JSON delete requests, posts them over HTTP and interprets
+ * the JSON replies. DeleteMemberTypes sends the records of one operator together in one request.
+ * DeleteMemberType drives the single-record flow: it fills an HttpRequestParam, builds the body with
  * getDeleteMemberTypeParam, then sends it with DeleteMemberTypeDataThreadMethod on the calling
  * thread. If no body can be built, the local upload record is deleted instead of being sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using QuaviNex.Common;
 using QuaviNex.Log;
@@ -50,6 +52,38 @@
 			}
 		}
 		/// <summary>
+		/// 批量删除会员信息，同一操作员的记录合并为一次请求
+		/// </summary>
+		/// <param name="jlModels"></param>
+		public static void DeleteMemberTypes(List<web_sjscjl> jlModels)
+		{
+			if (jlModels == null)
+			{
+				return;
+			}
+
+			// A request names a single operator, so records of different operators are never mixed.
+			var operatorGroups = jlModels
+				.Where(m => m != null)
+				.GroupBy(m => new { m.i_operator_pk, m.v_operator_name });
+			foreach (var operatorGroup in operatorGroups)
+			{
+				List<HttpRequestParam> recordParams = operatorGroup
+					.Select(m => new HttpRequestParam { jlModel = m }).ToList();
+
+				string jsonParam = buildDeleteMemberTypeJson(recordParams);
+				if (jsonParam == null)
+				{
+					// Go one by one, so that only the records that cannot be built are dropped.
+					recordParams.ForEach(p => DeleteMemberType(p.jlModel));
+					continue;
+				}
+
+				recordParams.ForEach(p => p.jsonParam = jsonParam);
+				postDeleteMemberType(recordParams);
+			}
+		}
+		/// <summary>
 		/// 删除会员信息请求接口的参数
 		/// </summary>
 		/// <param name="param"></param>
@@ -62,15 +96,28 @@
 				return jsonParam;
 			}
 
+			return buildDeleteMemberTypeJson(new List<HttpRequestParam> { param });
+		}
+		/// <summary>
+		/// 生成删除请求的json参数，所有记录必须属于同一操作员
+		/// </summary>
+		private static string buildDeleteMemberTypeJson(List<HttpRequestParam> recordParams)
+		{
+			string jsonParam = null;
+			// All records share one operator, which is read from the first of them.
+			HttpRequestParam param = recordParams[0];
+
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters.Add(ParameterNames.password, WebSystemManager.Instance.getScode());
 
 			string[] delInfos = null;
 			List<string> veinDelInfoList = new List<string>();
 
-			// The infos array always holds exactly one entry, this record's v_info, so each call
-			// deletes one item.
-			veinDelInfoList.Add(param.jlModel.v_info);
+			// The infos array holds one entry per record, its v_info.
+			foreach (HttpRequestParam recordParam in recordParams)
+			{
+				veinDelInfoList.Add(recordParam.jlModel.v_info);
+			}
 			
 			delInfos = veinDelInfoList.ToArray();
 			parameters.Add(ParameterNames.infos, delInfos);
@@ -87,12 +134,22 @@
 		/// <param name="param"></param>
 		public static void DeleteMemberTypeDataThreadMethod(HttpRequestParam param)
 		{
-			string url = null;
-			string responseData = null;
 			if (param == null)
 			{
 				return;
 			}
+
+			postDeleteMemberType(new List<HttpRequestParam> { param });
+		}
+		/// <summary>
+		/// 发送一次删除请求，并将应答应用到每条记录
+		/// </summary>
+		private static void postDeleteMemberType(List<HttpRequestParam> recordParams)
+		{
+			string url = null;
+			string responseData = null;
+			// Every param carries the same jsonParam, so the first one is enough for the request.
+			HttpRequestParam param = recordParams[0];
 
 			#region 获取接口调用必要参数
 			url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL
@@ -117,9 +174,12 @@
 				return;
 			}
 
-			// The whole reply and the request param go to the shared parser before the code is
+			// The whole reply goes to the shared parser once per record, before the code is
 			// checked, so this runs for both success and failure replies.
-			WebSystemManager.Instance.parseResponseData(responseData, param);
+			foreach (HttpRequestParam recordParam in recordParams)
+			{
+				WebSystemManager.Instance.parseResponseData(responseData, recordParam);
+			}
 
 			//根据接口数据表，解析返回的数据
 			string code = WebSystemManager.getDicValue(dicCode, Code);
